Saving a scan pattern writes one row for every entry in its Sectors collection, even when the same column and row appear more than once. The repeated row says nothing new: it either duplicates a position in ScanPatternSwells or, if the table forbids that, stops the save after some rows are already written. Each position of a pattern should be stored exactly once, in the order it is first listed, with the choice of positions settled before the first row is written. The pattern object itself must stay untouched, and patterns without repeats must save as they do today.

InsertScanPatternSectors loops straight over scanPattern.Sectors and runs one ExecuteNonQuery per entry. Nothing in the loop asks whether a column and row pair has been handled already. The number of rows written therefore follows the number of entries in the collection, not the number of positions the pattern covers. Those two numbers agree only as long as whoever fills the collection never lists a position twice, and this method neither states that expectation nor checks it.

The insert statement shows why a repeat is meaningless. It fills three columns: ScanPatternID, SwellColumn and SwellRow. There is no sequence number, count or other value that could tell a second entry for the same position apart from the first. Two entries with equal column and row produce two identical sets of values, so the second can only be redundant. Dropping it loses nothing that the statement is able to record.

What happens today with a repeat depends on the table. If ScanPatternSwells has a unique key over these columns, the second insert fails, and the rows sent before it have already been executed; whether they are undone depends on the caller having a transaction on the command. If there is no such key, the duplicate is stored silently and anything that counts or walks the rows probably sees the position twice. I still have to check the schema to know which case applies, but neither is a good outcome.

Take a pattern whose Sectors hold column 3 row 2, column 4 row 2, then column 3 row 2 again. The present loop executes three inserts, and the third carries exactly the same values as the first. With the change, the pattern reduces to two sectors before any insert, so the loop executes two: column 3 row 2, then column 4 row 2. The stored positions are the ones the pattern describes, each once.

I considered leaving the write alone and putting the rule in the SQL, for example inserting only where no matching row exists. That makes every insert depend on a lookup, and it would also hide a different mistake, namely saving sectors for a ScanPatternID that already has rows. That situation should keep behaving as it does now. The repeat I care about is inside one collection in memory, so memory is the right place to resolve it.

The neighbouring lookup for vessel types already treats sectors as a set: its query is a SELECT DISTINCT over SwellColumn and SwellRow. Relying on a similar DISTINCT whenever patterns are read is the other alternative the code suggests, but it would leave the redundant rows in the table and do nothing for a key violation. Applying the same rule at the point of writing is cleaner, and I extend the lookup's comment so the two sides are described consistently.

For the comparison itself I do not want to lean on Sector equality. I would have to check whether that type overrides Equals, and if it is a class without an override, two separate instances for the same position would count as different. The rule is about the column and row that reach the database, so I compare exactly those. GetSectorKey packs them into one int, with the column in the high byte and the row in the low byte.

The packing is sound because both values are bound as DbType.Byte, so each is expected to fit in 0 to 255. Column 3 row 2 gives 770 and column 4 row 2 gives 1026. The order of the two matters as well: column 1 row 2 gives 258 while column 2 row 1 gives 513, so mirrored positions stay separate. A simple sum of column and row would have merged them. I add a remark beside the byte constants, because widening those types later would require widening the key.

Convert.ToByte is applied when the key is built, matching the conversion the lookup uses on its way out. A value outside the byte range then throws OverflowException instead of quietly colliding with another position's key. Such a value cannot be sent faithfully as a byte parameter anyway, so I am not refusing anything that could be stored correctly. Sector is constructed from two bytes in the lookup, so this is probably a theoretical case.

GetDistinctSectors builds the whole list before the first insert instead of testing inside the writing loop. That way the set of rows is settled up front, and a sector that cannot be read fails before the command has executed anything for this pattern. It keeps the first occurrence of each position and preserves the listed order, so a pattern without repeats sends the same inserts in the same sequence as before. The tracking uses a Dictionary, which the existing generic collections import covers.

I take the ScanPattern as the helper's argument and iterate its Sectors there with the same foreach form the present loop uses. That avoids assuming anything about the declared type of the collection. The result is a new list, and the pattern's own collection is only read. Quietly removing entries from an object the caller still holds would be a surprising side effect of a save, particularly if something on screen is bound to it.

With the selection separated, I move the body that sends a single row into a private method, InsertScanPatternSector. It still resets the command text and parameters for each row, creates the @ScanPatternID parameter with its Int32 type, and adds the column and row. The public method is left with one decision, which sectors to write, and its signature is unchanged. The scan pattern data access code calls it with a pattern and a command, and that call needs no adjustment.

An empty Sectors collection yields an empty list, so nothing is executed, exactly as the current comment promises. A null collection still fails at the foreach. Several comments do need attention: the header says the inserts run once per sector, and the method summary says one row per sector. Both become false when a pattern repeats a position, so they should say distinct sector. The insert constant also deserves a note on why a repeated row carries no information.

A test can use a fake command that records the parameter values at each ExecuteNonQuery. The repeated example should record two executions in first-listed order, and the pattern should still hold three entries afterwards. Column 1 row 2 together with column 2 row 1 should record both. I would also pin down the boundaries, column 0 row 255 next to column 1 row 0, whose keys are 255 and 256, and confirm that an empty pattern executes nothing.

@@ -2,9 +2,10 @@
  * Writes and reads sector coordinates (column and row) for scan metrics, scan patterns and vessel
  * types. Every public method works on a command the caller passes in and resets its CommandText
  * and Parameters, so the methods can share one connection and any transaction set on it. The
- * insert methods run one ExecuteNonQuery per value or per sector; the lookup reads rows into a new
- * list. Parameter names and DbTypes come from constants selected by a private enum. The scan
- * pattern and vessel type IDs are the exception and are built inline.
+ * insert methods run one ExecuteNonQuery per value or per distinct sector; a sector that a scan
+ * pattern lists more than once is written once. The lookup reads rows into a new list. Parameter
+ * names and DbTypes come from constants selected by a private enum. The scan pattern and vessel
+ * type IDs are the exception and are built inline.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         }
         /// <summary>
         /// Column, row and value index are sent as DbType.Byte, so each is expected to fit in 0 to
-        /// 255.
+        /// 255. GetSectorKey relies on the same range for column and row, and has to be widened
+        /// along with these types.
         /// </summary>
         const string PARAM_SECTOR_COLUMN = "@SwellColumn";
         const DbType TYPE_SECTOR_COLUMN = DbType.Byte;
@@ -77,6 +79,39 @@
         }
         #endregion
 
+        #region ' Distinct Sector Methods '
+        /// <summary>
+        /// Packs column and row into one number, column in the high byte and row in the low byte,
+        /// so two sectors share a key only when both values match. A value outside 0 to 255 throws
+        /// OverflowException instead of colliding with another sector's key.
+        /// </summary>
+        static int GetSectorKey( Sector sector )
+        {
+            int column = Convert.ToByte( sector.Column );
+            int row = Convert.ToByte( sector.Row );
+            return ( column << 8 ) | row;
+        }
+
+        /// <summary>
+        /// Returns the pattern's sectors in their listed order, keeping only the first of any that
+        /// share a column and row. The result is a new list; the pattern is not changed.
+        /// </summary>
+        static List<Sector> GetDistinctSectors( ScanPattern scanPattern )
+        {
+            List<Sector> distinctSectors = new List<Sector>();
+            Dictionary<int, bool> seenKeys = new Dictionary<int, bool>();
+            foreach ( Sector sector in scanPattern.Sectors )
+            {
+                int key = GetSectorKey( sector );
+                if ( seenKeys.ContainsKey( key ) )
+                    continue;
+                seenKeys.Add( key, true );
+                distinctSectors.Add( sector );
+            }
+            return distinctSectors;
+        }
+        #endregion
+
         /// <summary>
         /// Runs once per stored value; the caller's command is retargeted to this insert, and its
         /// earlier text and parameters are discarded.
@@ -95,31 +130,46 @@
 
         }
 
+        /// <summary>
+        /// A row holds only the pattern and the position, so a second row for the same column and
+        /// row would carry no further information.
+        /// </summary>
         const string SQL_INSERT_SCAN_PATTERN_SECTOR =
             "INSERT INTO ScanPatternSwells ( ScanPatternID, SwellColumn, SwellRow ) VALUES ( @ScanPatternID, @SwellColumn, @SwellRow ) ";
         const string SQL_SELECT_VESSEL_TYPE_VALID_SECTORS =
             "SELECT DISTINCT SwellColumn, SwellRow FROM VesselTypeValidSwells WHERE VesselTypeID = @VesselTypeID ";
 
         /// <summary>
-        /// Writes one row per sector of the pattern, keyed by its ScanPatternID, on the caller's command.
+        /// Writes one row per distinct sector of the pattern, keyed by its ScanPatternID, on the
+        /// caller's command. A column and row listed more than once is written once, in the place
+        /// where it is first listed.
         /// </summary>
         public static void InsertScanPatternSectors( ScanPattern scanPattern, IDbCommand command )
         {
+            // The sectors to write are settled before the first insert runs. An empty Sectors
+            // collection writes nothing.
+            foreach ( Sector sector in GetDistinctSectors( scanPattern ) )
+                InsertScanPatternSector( scanPattern, sector, command );
+        }
+
+        /// <summary>
+        /// Writes the row for one sector of the pattern. Repeats are not checked here; the caller
+        /// passes each column and row once.
+        /// </summary>
+        static void InsertScanPatternSector( ScanPattern scanPattern, Sector sector, IDbCommand command )
+        {
             // Text and parameters are reset for every sector, because the command may hold another
-            // statement. An empty Sectors collection writes nothing.
-            foreach ( Sector sector in scanPattern.Sectors )
-            {
-                command.CommandText = SQL_INSERT_SCAN_PATTERN_SECTOR;
-                command.Parameters.Clear();
-                // The pattern ID has no enum entry, so its parameter is created here with an
-                // explicit name and the Int32 type.
-                IDbDataParameter parameter = Database.GetParameter( command, "@ScanPatternID", DbType.Int32 );
-                parameter.Value = scanPattern.ScanPatternID;
-                command.Parameters.Add( parameter );
-                command.Parameters.Add( GetParameter( command, Sectors.Parameters.SwellColumn, sector.Column ) );
-                command.Parameters.Add( GetParameter( command, Sectors.Parameters.SwellRow, sector.Row ) );
-                command.ExecuteNonQuery();
-            }
+            // statement.
+            command.CommandText = SQL_INSERT_SCAN_PATTERN_SECTOR;
+            command.Parameters.Clear();
+            // The pattern ID has no enum entry, so its parameter is created here with an
+            // explicit name and the Int32 type.
+            IDbDataParameter parameter = Database.GetParameter( command, "@ScanPatternID", DbType.Int32 );
+            parameter.Value = scanPattern.ScanPatternID;
+            command.Parameters.Add( parameter );
+            command.Parameters.Add( GetParameter( command, Sectors.Parameters.SwellColumn, sector.Column ) );
+            command.Parameters.Add( GetParameter( command, Sectors.Parameters.SwellRow, sector.Row ) );
+            command.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -139,7 +189,7 @@
             {
                 // Values pass through Convert.ToByte, so a stored column or row outside 0 to 255
                 // throws OverflowException. DISTINCT in the query means each column and row pair
-                // is added only once.
+                // is added only once, the same rule InsertScanPatternSectors applies when writing.
                 while ( reader.Read() )
                     sectors.Add( new Sector( Convert.ToByte( reader.GetValue( 0 ) ), Convert.ToByte( reader.GetValue( 1 ) ) ) );
             }
